When an IfcSpace is imported, its zone is always drawn as the upright rectangle around everything built for the space. A space made of several shapes, or one lying at an angle, so gets a zone that covers floor it does not occupy and spills over its neighbours.

Make the zone's outline follow the space's shapes as seen from above more closely, still as one zone that encloses all of them. A space that is a single upright box must keep the four-point outline it has now, and tiny coordinate differences between shapes must not leave stray points in the outline.

CreateIfcSpace turns an IfcSpace into a zone. It walks the corner points that GetBoundingBox().GetEdges() gives for each shape and keeps only the running minimum and maximum of X, Y and Z. From those six numbers it builds min and max, and then exactly four outline points, the corners of the upright rectangle between them at the height of min.Z.

The cause of the coarse zone is that reduction. Once the corners are folded into two extremes, it no longer matters how many shapes there were, how they sat next to each other, or whether their corners lay at an angle. The outline can only be an axis-parallel rectangle. The information for a better one passes through the loop and is thrown away.

Take a space built as two shapes, in millimetres: one from (0,0) to (6000,2000), the other from (0,2000) to (2000,6000). The present lines give (0,0), (6000,0), (6000,6000), (0,6000), an area of 36 square metres, while the shapes cover 20. The corner at (6000,6000) is 4 metres away from either shape, so a room that fills the notch ends up wholly under this zone.

What I want is one outline that encloses every corner but hugs them as far as a simple polygon can. The convex outline around the corner points does this. For the two shapes above it gives (0,0), (6000,0), (6000,2000), (2000,6000), (0,6000), which is 28 square metres. That still cuts diagonally across the notch, and I accept this: it never reaches outside the old rectangle, apart from nothing at all, and it needs no assumption about how the shapes touch.

The tempting alternative is an exact union of the boxes, which would return the true L. That needs edge intersection, and it has to decide what to do when two shapes do not quite meet or leave a hole, since the zone takes a single list of points. Another choice is one zone per shape, but that breaks the rule that one IfcSpace becomes one zone with one name. The convex outline always produces a single closed ring, so it fits what SetPoints probably expects.

For the angled case the gain depends on GetBoundingBox. If it returns a box turned with its entity, corners such as (5,0), (10,5), (5,10), (0,5) now become a 10 by 10 square of area 100, and the new outline is those four points with area 50. If it always returns an upright box, a single angled shape keeps its rectangle and only spaces of several shapes improve. That still has to be checked against the entity classes, but neither answer makes the outline worse than today's.

To build it, the loop also keeps each corner in a list next to the minimum and maximum. The corners are sorted by X and then Y, the lower side is walked left to right and the upper side right to left, and a point is dropped whenever the path does not turn left at it. Every box brings its bottom and top corners, so the same X and Y normally occur twice; a repeated point gives a turn of zero and is dropped by the same rule, with no separate pass for duplicates.

The order of the result matters, because a single upright box must come out as it does now. Sorting starts at the smallest X and, among those, the smallest Y, and the ring runs counter-clockwise. For a box from (0,0) to (w,h) that yields (0,0), (w,0), (w,h), (0,h), the same sequence the four Add calls produce today. The points are rebuilt at min.Z, so the outline stays flat at the bottom of the space even though the collected corners carry different heights.

Exact arithmetic alone would be too strict. Two shapes meant to share an edge may differ in the last digits, say one starting at X 0 and the one above it at X 0.0000001. A strict turn test keeps both corners and leaves a zone with a pointless extra vertex. So after the ring is built, I remove any point that lies closer to the line between its neighbours than a small tolerance, and start over after each removal, since the neighbours have then changed.

I prefer that tolerance to be a share of the outline's larger side, because nothing here states the drawing's unit. One millionth of the side means 0.01 on a 10000 long space, far below anything a user draws. The true outline can therefore lie outside the zone by no more than an amount of that order per removed point, which I think is a fair price for a clean polygon.

There is a degenerate case to keep working. If all corners fall on a line when seen from above, or the space is thinner than the tolerance, fewer than three points survive. Today such a space still gets its four rectangle points, however flat, and a zone is created. I keep that: when the ring has fewer than three points, the old rectangle between min and max is used. The existing way out when nothing usable was found comes earlier and is untouched, so the corner list is never empty at that stage.

Little else has to move. The method keeps its signature, and the import calls it with the entity and its list of shapes as before. min and max are computed exactly as now, so whatever is derived from them is unaffected. The summary above the method says the outline is the bounding box seen from above, which would become false, so it has to describe the new outline. The one thing a user notices is that zones may now have three, five or more points instead of always four. Zone takes a PointArray and probably has no fixed count, but I would confirm that rotated or many-sided zones draw and save properly.

The work splits into small static helpers that only see points: one sorts and walks, one adds a point to the path, one measures the turn, and one trims. None of them touches the drawing, which keeps the geometry apart from the creation of the zone. Sorting dominates the cost, and with eight or so corners per shape it is negligible beside building the shapes in the first place. The trimming restarts from the beginning after a removal, which is quadratic in the worst case, yet the ring itself is short.

Tests should pin down the single upright box, with the same four points in the same order as now; the two-shape example with its five points; and a set of corners at an angle giving four points rather than the enclosing rectangle. Two stacked boxes whose left sides differ by 0.0000001 should still give four points. A space with no width seen from above should give the flat rectangle. In every case all outline points should carry the lowest Z, and each corner should lie inside the outline or within the tolerance of it.

@@ -31,6 +31,9 @@
         private string infiPointsLayerFileName = "";
         private UnusedSizeTable unuseSizeTable;
 
+        /// <summary>How near its neighbours' line a point of a space's outline is dropped, as a share of the outline's larger side.</summary>
+        private const double SpaceOutlineTolerance = 1e-6;
+
         private int indexOfZoneColor;
         private Dictionary<string, int> entityCounter;
         private Dictionary<string, int> entityCounterSuccess;
@@ -204,14 +207,16 @@
         }
 
         /// <summary>
-        /// An IfcSpace becomes a zone of the drawing: the outline of what was built for it (its
-        /// bounding box seen from above, from the bottom to the top), named by the space's long
-        /// name (else its name), in the next zone colour. The shapes built for it are deleted.
+        /// An IfcSpace becomes a zone of the drawing: the outline of what was built for it (the
+        /// convex outline around its shapes' bounding boxes seen from above, from the bottom to
+        /// the top), named by the space's long name (else its name), in the next zone colour.
+        /// The shapes built for it are deleted.
         /// </summary>
         private void CreateIfcSpace(IfcEntity ifcEntity, CreateEntityList ents)
         {
             double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
             double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            List<ValleLia.Math.Point> corners = new List<ValleLia.Math.Point>();
             for (int i = 0; i < ents.Count; i++)
             {
                 Entity entity = ents[i];
@@ -223,6 +228,7 @@
                 {
                     minX = System.Math.Min(minX, p.X); minY = System.Math.Min(minY, p.Y); minZ = System.Math.Min(minZ, p.Z);
                     maxX = System.Math.Max(maxX, p.X); maxY = System.Math.Max(maxY, p.Y); maxZ = System.Math.Max(maxZ, p.Z);
+                    corners.Add(p);
                 }
             }
             if (minX > maxX)
@@ -231,11 +237,7 @@
             }
             ValleLia.Math.Point min = new ValleLia.Math.Point(minX, minY, minZ);
             ValleLia.Math.Point max = new ValleLia.Math.Point(maxX, maxY, maxZ);
-            ValleLia.Math.PointArray points = new ValleLia.Math.PointArray();
-            points.Add(new ValleLia.Math.Point(min.X, min.Y, min.Z));
-            points.Add(new ValleLia.Math.Point(max.X, min.Y, min.Z));
-            points.Add(new ValleLia.Math.Point(max.X, max.Y, min.Z));
-            points.Add(new ValleLia.Math.Point(min.X, max.Y, min.Z));
+            ValleLia.Math.PointArray points = GetSpaceOutline(corners, min, max);
 
             ValleLia.Entities.General.Zone zone = (ValleLia.Entities.General.Zone)this.CreateEntity(typeof(ValleLia.Entities.General.Zone));
             zone.LayerID = ents[0].LayerID;
@@ -257,6 +259,106 @@
         }
 
         /// <summary>
+        /// The outline of a space at its bottom: the convex outline around corners seen from
+        /// above, counter-clockwise from the leftmost (then lowest) point. Corners that span no
+        /// area give the rectangle from min to max.
+        /// </summary>
+        private static ValleLia.Math.PointArray GetSpaceOutline(List<ValleLia.Math.Point> corners, ValleLia.Math.Point min, ValleLia.Math.Point max)
+        {
+            List<ValleLia.Math.Point> outline = GetSpaceHull(corners);
+            TrimSpaceOutline(outline, SpaceOutlineTolerance * System.Math.Max(max.X - min.X, max.Y - min.Y));
+
+            ValleLia.Math.PointArray points = new ValleLia.Math.PointArray();
+            if (outline.Count < 3)
+            {
+                points.Add(new ValleLia.Math.Point(min.X, min.Y, min.Z));
+                points.Add(new ValleLia.Math.Point(max.X, min.Y, min.Z));
+                points.Add(new ValleLia.Math.Point(max.X, max.Y, min.Z));
+                points.Add(new ValleLia.Math.Point(min.X, max.Y, min.Z));
+                return points;
+            }
+            foreach (ValleLia.Math.Point p in outline)
+            {
+                points.Add(new ValleLia.Math.Point(p.X, p.Y, min.Z));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The convex hull of corners in X and Y: the lower side from left to right, then the
+        /// upper side back. The first point is not repeated at the end.
+        /// </summary>
+        private static List<ValleLia.Math.Point> GetSpaceHull(List<ValleLia.Math.Point> corners)
+        {
+            List<ValleLia.Math.Point> sorted = new List<ValleLia.Math.Point>(corners);
+            sorted.Sort(delegate(ValleLia.Math.Point a, ValleLia.Math.Point b)
+            {
+                int order = a.X.CompareTo(b.X);
+                return order != 0 ? order : a.Y.CompareTo(b.Y);
+            });
+            List<ValleLia.Math.Point> hull = new List<ValleLia.Math.Point>();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                AddSpaceHullPoint(hull, sorted[i], 1);
+            }
+            int lowerCount = hull.Count;
+            for (int i = sorted.Count - 2; i >= 0; i--)
+            {
+                AddSpaceHullPoint(hull, sorted[i], lowerCount);
+            }
+            // the upper side ends on the point the lower side began with
+            hull.RemoveAt(hull.Count - 1);
+            return hull;
+        }
+
+        /// <summary>
+        /// Adds p to the hull after dropping the last points at which the way to p does not turn
+        /// left; the first keepCount points always stay.
+        /// </summary>
+        private static void AddSpaceHullPoint(List<ValleLia.Math.Point> hull, ValleLia.Math.Point p, int keepCount)
+        {
+            while (hull.Count > keepCount && GetTurn(hull[hull.Count - 2], hull[hull.Count - 1], p) <= 0)
+            {
+                hull.RemoveAt(hull.Count - 1);
+            }
+            hull.Add(p);
+        }
+
+        /// <summary>
+        /// Drops the points of a convex outline that lie within tolerance of the line between
+        /// their neighbours, such as corners of two shapes that differ by a rounding only.
+        /// </summary>
+        private static void TrimSpaceOutline(List<ValleLia.Math.Point> outline, double tolerance)
+        {
+            int i = 0;
+            while (i < outline.Count && outline.Count > 2)
+            {
+                ValleLia.Math.Point previous = outline[(i + outline.Count - 1) % outline.Count];
+                ValleLia.Math.Point next = outline[(i + 1) % outline.Count];
+                double dx = next.X - previous.X;
+                double dy = next.Y - previous.Y;
+                if (GetTurn(previous, outline[i], next) <= tolerance * System.Math.Sqrt(dx * dx + dy * dy))
+                {
+                    outline.RemoveAt(i);
+                    i = 0;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positive when the way from a over b to c turns left seen from above, 0 when it is
+        /// straight: the distance of b from the line a-c times the length of a-c.
+        /// </summary>
+        private static double GetTurn(ValleLia.Math.Point a, ValleLia.Math.Point b, ValleLia.Math.Point c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+
+        /// <summary>
         /// Puts the doors (windows, openings) of a layer that holds other elements too on a layer
         /// of their own, the layer's name with suffix, which is drawn half transparent.
         /// layerCount holds how many imported architecture elements each layer has.
